Value groups can contain other groups, but a group's definitions can only be looked up one level deep. A script asking a group for "stats.power" gets nothing, and the admin settings collected from a group silently leave out every value that sits inside an inner group.

Make definitions at any depth reachable from the outer group by a dotted path, for scripts and for C# code. Report the admin settings of nested values under that same path. Names that resolve today, including ones that contain a dot, must keep resolving to the same definition.

A group holds its definitions in Values, a dictionary from name to IProtoValue, and nothing stops one of those definitions from being another ProtoValueCollection. That nesting is real in this program: the dungeon data generator casts the "evos" entry of the player's values to a ProtoValueCollection and walks its keys. Yet both readers in this class treat Values as flat.

ScriptTryGet turns the key into a string and makes a single TryGetValue call. GetAdmins loops over the same dictionary once and looks at the Admin of each direct entry. When an entry is itself a group, its own Admin is considered, but nothing inside it is. The lookup gap is an inconvenience, since a script can probably chain two reads. The admin gap is worse, because settings on an inner value vanish from the result with no sign that they exist.

Take a group whose only entry is "stats", an inner group without Admin, holding "power", which has one. Today ScriptTryGet with "stats.power" returns false and a null result, because no direct entry has that name, and GetAdmins returns an empty dictionary. Afterwards the lookup returns true with the power definition, and GetAdmins returns one entry under "stats.power". Asking for plain "stats" gives the inner group both before and after.

I want one definition of what a path means, used by both readers. So the resolution goes into a public TryFind, which ScriptTryGet calls, and a public GetAllValues walks every depth and yields each definition with its path. GetAdmins then only swaps what it iterates over. The alternative is to make GetAdmins recurse by itself and merge the inner dictionaries, but that would leave the path rule written twice, and the two copies could disagree on awkward names.

Awkward names are the main edge case. Names are free strings, so a direct entry may already be called "stats.power". TryFind therefore tries the whole string as a direct name first, which keeps every lookup that succeeds today pointing at the same definition. Only when that misses does it split. It also cannot simply split at the first dot and stop, because an inner group's name may contain one, so it tries each separator from left to right and descends wherever the prefix names a group.

That order settles lookups, but the listing has to agree with it. Suppose the outer group has a direct "stats.power" and also an inner "stats" holding "power". The two share one path, and the lookup picks the direct one. If GetAllValues yielded both, GetAdmins could store the hidden value's settings under a path that resolves to something else. So for each inner definition I ask TryFind for the full path and yield it only if the very same object comes back. This costs an extra lookup per nested value at each level, which I accept for data of this kind; I prefer it to a second precedence rule.

Malformed paths need no special branch. With "stats." the separator is the last character, so the inner lookup receives an empty string and misses unless an entry really has an empty name; the next IndexOf starts at the string's length, which is allowed and returns -1. A path through something that is not a group fails the cast and moves on. A null key still gives false and null, and a group with no Values finds nothing and lists nothing, so GetAdmins still returns an empty dictionary there.

Admin.Evaluate takes a name as its first argument, and today that is the entry's key. For direct entries the path is the key, so that call is the same as now. For nested ones I pass the full path, since two inner groups may each have a "power" and a bare name would not tell them apart. How Evaluate uses the name still has to be checked, though a path is probably fine as a label.

Callers notice two things. ScriptTryGet can now succeed for dotted keys that used to miss, and GetAdmins can return more entries than before. Existing entries keep their keys, and they come first because GetAllValues yields the direct definitions before descending. ProtoExperiment derives from this class and has a ScriptTryGet of its own, so a path leading through a nested experiment reads its Values directly and not through that method. I think that is right for definitions, but it deserves a look.

The stored form has no reason to change: a path is computed from the nesting and never kept. The separator is a constant without a ProtoSchema attribute, so the schema should not pick it up. Recursion assumes that no group contains itself, which probably holds for parsed data. The comments on the class, on ScriptTryGet and on GetAdmins speak only of names, so they need to mention paths too.

Tests should pin the "stats.power" case for both readers, a path three levels deep, and an inner group whose own name has a dot. They should also cover the collision, with the direct entry winning the lookup and the hidden value absent from the admin result even when the direct entry has no Admin. A last one should check that a flat group gives the same keys in the same order as it does today.

@@ -7,10 +7,19 @@
 namespace EVVONEX.PELMEVEL.RPG
 {
 	/// <summary>
-	/// A named group of value definitions; its live form is a ValueCollection.
+	/// A named group of value definitions; its live form is a ValueCollection. Groups nest: a definition
+	/// inside an inner group has a path, which is the names leading to it joined by PathSeparator.
 	/// </summary>
 	public class ProtoValueCollection : ProtoValue, IBFSerializable, IBFSerializablePackageID
 	{
+		/// <summary>
+		/// Joins the names in the path of a definition inside nested groups, e.g. "stats.power".
+		/// </summary>
+		public const char PathSeparator = '.';
+
+		/// <summary>
+		/// The definitions directly in this group, by name; an inner group is one of them.
+		/// </summary>
 		[ProtoSchema(".*", Parse.As.Type)]
 		public Dictionary<string, IProtoValue> Values;
 
@@ -40,29 +49,71 @@
 		public int SharedSchemaID;
 
 		/// <summary>
-		/// Scripts read the definitions by name, e.g. a proto's function values invoked with (context, args...).
+		/// Scripts read the definitions by name, e.g. a proto's function values invoked with (context, args...),
+		/// and the definitions of inner groups by path.
 		/// </summary>
 		public override bool ScriptTryGet(object key_, out object result_)
 		{
 			IProtoValue value = null;
-			bool found = Values != null && key_ != null && Values.TryGetValue(key_.ToString(), out value);
+			bool found = key_ != null && TryFind(key_.ToString(), out value);
 			result_ = value;
 			return found;
 		}
 
 		/// <summary>
-		/// The admin settings of the values that have them, by value name.
+		/// The admin settings of the values that have them, by value name; those of values in inner
+		/// groups are included, by path.
 		/// </summary>
 		public Dictionary<string, object> GetAdmins(IScriptInspectable context_)
 		{
 			var result = new Dictionary<string, object>();
-			if (Values == null) return result;
-			foreach (var pair in Values)
+			foreach (var pair in GetAllValues())
 			{
 				var value = pair.Value as ProtoValue;
 				if (value != null && value.Admin != null) result[pair.Key] = value.Admin.Evaluate(pair.Key, context_);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds a definition by its name in this group or by its path through inner groups. Names may
+		/// contain the separator themselves: a direct name wins over a path, then the shortest group name.
+		/// </summary>
+		public bool TryFind(string path_, out IProtoValue result_)
+		{
+			result_ = null;
+			if (Values == null || path_ == null) return false;
+			if (Values.TryGetValue(path_, out result_)) return true;
+			for (int i = path_.IndexOf(PathSeparator); i >= 0; i = path_.IndexOf(PathSeparator, i + 1))
+			{
+				IProtoValue inner;
+				if (!Values.TryGetValue(path_.Substring(0, i), out inner)) continue;
+				var group = inner as ProtoValueCollection;
+				if (group != null && group.TryFind(path_.Substring(i + 1), out result_)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The definitions of this group and of all inner groups with their paths, the direct ones first.
+		/// A definition whose path leads TryFind to another one is left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IProtoValue>> GetAllValues()
+		{
+			if (Values == null) yield break;
+			foreach (var pair in Values) yield return pair;
+			foreach (var pair in Values)
+			{
+				var group = pair.Value as ProtoValueCollection;
+				if (group == null) continue;
+				foreach (var inner in group.GetAllValues())
+				{
+					string path = pair.Key + PathSeparator + inner.Key;
+					IProtoValue found;
+					if (TryFind(path, out found) && ReferenceEquals(found, inner.Value))
+						yield return new KeyValuePair<string, IProtoValue>(path, found);
+				}
+			}
 		}
 
 		public byte VERSION { get { return 0; } }
